The lecture attendance screen marks absent students by colouring their name labels pink, but it never says how many students are present or absent. With a full class the teacher has to count pink labels by eye to report attendance, and it is easy to miss one after a few right clicks. The screen should show a short present/absent count for the selected lecture and date. The count should update on every toggle, follow changes of date, teacher or lecture, and stay blank when no lecture matches.

GetRec decides which lecture is on screen. It first clears label3, label4 and label5 and empties pic. Only when the lects query returns a row does it fill those labels and call LoadStudents. So any new piece of information about the class belongs to that same cycle: cleared at the top of GetRec, and filled once the students have been drawn.

LoadStudents puts two controls into pic for each student. One is a PictureBox. The other is a Label whose Tag holds the student reference. That label's BackColor starts Transparent, and it becomes LightPink when an absence row already exists for the picked date. The right-click handlers ldown and mdown toggle that same colour and insert or delete the Absence row along with it. The ldown summary says outright that the label colour is the only state read. That makes the colour a reliable source for counting: the labels in pic already hold the present/absent split for the date that is showing.

What is missing is any display of that split. Nothing on the form sums it up. I add a small read-only label to the form's header row. It reads "Present N / Absent M" in English and "حاضر N / غائب M" when App.Lang is 0, following the same language switch GetRec already uses for the room label. It also turns LightPink when anyone is absent, so a fully present class can be seen at a glance.

The counting lives in one private method, UpdateSummary. It walks pic.Controls and skips anything that is not a Label. It counts a label as absent when its BackColor is LightPink and as present otherwise. The only labels LoadStudents adds to pic are the student name labels, so no other filter is needed. I chose not to count Absence rows in the database. That would mean one more query per toggle. It would also be able to disagree with the screen, because the screen is exactly what the teacher is looking at. Reading the colours keeps the count equal to what is shown.

I also considered keeping two running counters that ldown and mdown increment and decrement. That would spread the state over three places and would need resetting in LoadStudents. A recount is cheap: it only reads the colour of each label already in pic. It can never drift.

UpdateSummary is called in three kinds of places. LoadStudents calls it after the loop, just before pic.Refresh, so every full rebuild shows a fresh count. That covers date, teacher, lecture and term changes, because all of them rerun GetRec. In ldown and mdown, I call it in both branches after the colour changes. In the insert branch the call comes after the Exec. In the delete branch it comes straight after the colour is set back to Transparent and before the delete Exec runs. The count depends only on the colour, so that order is harmless. It also lets me touch only the lines that are unique to each handler.

GetRec clears the new label's text and resets its colour to White next to the other three labels it clears. If no lecture matches, pic is emptied and LoadStudents never runs. In that case the summary stays blank rather than showing the last lecture's numbers, which matches how label3 to label5 behave. If a lecture matches but the assign query returns no students, LoadStudents still runs and the label reads "Present 0 / Absent 0". That seems right to me: it tells the teacher the lecture was found but no students are assigned.

Here is an example. A lecture has ten assigned students, and two of them already have Absence rows for the picked date. Today the screen shows eight transparent and two pink labels and nothing else. With the change, the summary reads "Present 8 / Absent 2" on a pink background. Right-clicking a present student's picture goes through mdown, which turns the label pink and inserts the row. The summary then reads "Present 7 / Absent 3". Right-clicking one of the absent name labels goes through ldown and turns it back, giving "Present 8 / Absent 2". If the teacher moves Edate to a day when this teacher has no lecture at that number, the summary goes blank. When the date moves to a day where all ten are present, it reads "Present 10 / Absent 0" on white.

The designer work is a new field, label9, declared after label8 and created in InitializeComponent. Its properties copy label3 to label5: white background, FixedSingle border, Courier New 9.75, black text, centred, empty Tag. The empty Tag matches the other runtime-filled labels, which probably keeps any language pass from overwriting the text. It is added to the form's own Controls next to label3, not to Cap, like the other header labels.

For placement I use the free strip on the Lecture No row, to the right of Lects, at 190,42. Its width is 220, which fits the longest text with two-digit counts in that font. The gap between Edate and label3 is only about a hundred pixels, so the summary would not fit there. TabIndex 229 is not used by any other control.

Nothing that other code relies on changes. The public fields Certificate, Semister, Room, Subject, Term and Typed stay as they are, along with Head and the parameterless constructor that the main window uses. The SQL strings are untouched, so the Absence and notice rows are written exactly as before. The only visible difference is the new label and its text.

A test should open a lecture whose date already has absence rows and check that the counts match the pink labels. It should right-click once through a picture and once through a name label and check that each click moves one student between the two counts. It should change Edate to a date with no matching lecture and check the summary is empty. Finally, it should switch App.Lang to 0 and confirm the Arabic wording appears with the same numbers.

@@ -63,6 +63,7 @@
         private System.Windows.Forms.Button N2;
         private System.Windows.Forms.Button N1;
         private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.Label label9;
 
         public lmanage()
         {
@@ -114,6 +115,8 @@
             label3.Text="";
             label4.Text="";
             label5.Text="";
+            label9.Text="";
+            label9.BackColor = Color.White;
 
             pic.Controls.Clear();
 
@@ -321,8 +324,37 @@
                 p.Focus();
             }
 
+            UpdateSummary();
+
             pic.Refresh();
             pic.Focus();
+        }
+
+        /// <summary>
+        /// Counts the name labels in pic and shows how many students are present and how many are
+        /// marked absent for the picked date; the summary turns pink while anyone is absent. The
+        /// label colour is read, so the count always matches what is on screen.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int present = 0;
+            int absent = 0;
+
+            foreach (Control c in pic.Controls)
+            {
+                Label l = c as Label;
+                if (l == null) continue;
+
+                if (l.BackColor == Color.LightPink) absent++;
+                else present++;
+            }
+
+            if (App.Lang == 0)
+            label9.Text = "حاضر " + present.ToString() + " / غائب " + absent.ToString();
+            else label9.Text = "Present " + present.ToString() + " / Absent " + absent.ToString();
+
+            if (absent > 0) label9.BackColor = Color.LightPink;
+            else label9.BackColor = Color.White;
         }
 
 
@@ -379,10 +411,12 @@
           DataAccess.Exec("insert into Absence(edate,reference,description,semister,certificate) values("
             +App.PrepDate(Edate.Value)+","+l.Tag.ToString()+",'"+l.Text.Replace("'", "''")+"',"+
             this.Semister+","+this.Certificate+")",App.TransName); 
+          UpdateSummary();
         }
         else
         {
           l.BackColor = Color.Transparent;
+          UpdateSummary();
           DataAccess.Exec("delete from Absence where reference="+l.Tag.ToString()+" and edate="+App.PrepDate(Edate.Value),App.TransName);              
         }
     }       
@@ -406,10 +440,12 @@
           DataAccess.Exec("insert into Absence(edate,reference,description,semister,certificate,room) values("
             +App.PrepDate(Edate.Value)+","+l.Tag.ToString()+",'"+l.Text.Replace("'", "''")+"',"+
             this.Semister+","+this.Certificate+","+this.Room+")",App.TransName); 
+          UpdateSummary();
         }
         else
         {
           l.BackColor = Color.Transparent;
+          UpdateSummary();
           DataAccess.Exec("delete from Absence where reference="+l.Tag.ToString()+" and edate="+App.PrepDate(Edate.Value),App.TransName);              
         }
     }       
@@ -535,6 +571,7 @@
             Cap = new System.Windows.Forms.Panel();
             panel1 = new System.Windows.Forms.Panel();
             label8 = new System.Windows.Forms.Label();
+            label9 = new System.Windows.Forms.Label();
             N6 = new System.Windows.Forms.Button();
             N5 = new System.Windows.Forms.Button();
             N4 = new System.Windows.Forms.Button();
@@ -645,6 +682,19 @@
             label5.Tag = "";
             label5.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
+            // label9
+            //
+            label9.BackColor = System.Drawing.Color.White;
+            label9.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            label9.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            label9.ForeColor = System.Drawing.Color.Black;
+            label9.Location = new System.Drawing.Point(190, 42);
+            label9.Name = "label9";
+            label9.Size = new System.Drawing.Size(220, 22);
+            label9.TabIndex = 229;
+            label9.Tag = "";
+            label9.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
             // label6
             //
             label6.BackColor = System.Drawing.Color.Transparent;
@@ -925,6 +975,7 @@
             Controls.Add(label5);
             Controls.Add(label4);
             Controls.Add(label3);
+            Controls.Add(label9);
             Controls.Add(Edate);
             Controls.Add(Cteacher);
             Controls.Add(Cap);
